The spit projectile's code repeats itself and is hard to follow. Both particle systems are switched on or off by the same pair of statements in three places. The launch push is spelled out once for firing and again for the bladestorm bounce. The collision handler buries its three outcomes in nested branches behind a bare layer number. Tidy this up so each rule is stated once and every collision outcome reads plainly. Nothing may change in play: same speeds, damage, push, sound, bounce and particle timing, and the same inspector fields.

This class has two things it does more than once and one method that is harder to read than what it does. The repeated things are small, but they are exactly the values someone tunes on a projectile: how it is pushed, and when its effects show. Having them copied means a tweak can land in one copy and miss another, and nothing would complain.

The particle pair is the plainest case. `particleContinuous.enableEmission` and `particleTrail.enableEmission` are set to false in `Awake`, to true when the projectile launches, and to false again in `Destruction`. They always take the same value at the same moment. That is one decision written as two statements in three places, so I want a single private method that takes a bool and sets both.

The launch push is the second case. On enabling, the body receives `direction * speed` with `ForceMode.VelocityChange`. On a bladestorm bounce it receives `-direction * speed` with the same mode. The comment about the bounce speed equalling the launch speed depends on those two expressions staying in step, but only the reader's eye enforces that today. If both go through one method that takes a heading, the magnitude and the force mode are shared by construction and only the sign differs at the call.

It is tempting to put the velocity reset into that shared method as well, since the bounce clears the velocity first. I decide against it. The enable path does not clear the velocity at that point, and adding a reset there would be a new action, even if it probably makes no difference to a body that `Destruction` has already stopped. The reset therefore stays with the bounce, next to the comment that explains why it is needed, and the shared method does nothing but apply the push.

The collision handler is the third piece. It has three outcomes: something other than the player destroys the projectile; a bladestorming player sends it back; any other player takes damage, is pushed, and the projectile is destroyed. Today the shortest outcome sits at the very bottom, far from its condition, and the bounce sits in an else whose test is written as a negative. I turn the first two into early exits, which leaves the ordinary hit as the unindented remainder of the method.

Splitting the handler into separate methods for the hit and the bounce is the other obvious route. Once the shared push exists, though, the bounce is two statements and the hit is three, so extra methods would mostly add jumping around. Flat guards give the same clarity in one screen. The layer number gets a named constant, because a bare 10 only makes sense alongside its comment. I keep it private and constant rather than exposing it in the inspector, since a configurable layer would be a feature and not a tidy-up.

Take a projectile with direction (0, 0, 1) and speed 12. Under the present lines, enabling applies a velocity change of (0, 0, 12). Meeting a player whose `AbnormalStatus` is "bladestorm" plays the clip, sets the velocity to zero and applies (0, 0, -12), with no damage and no destruction. Under the new lines the heading passed at launch is (0, 0, 1), giving (0, 0, 12), and the heading passed at the bounce is (0, 0, -1), giving (0, 0, -12) after the same reset. The clip still comes first.

Now take a collision with an object on layer 0. At present the layer test fails and the else branch calls `Destruction` with no clip and no health lookup. In the new form the guard on the layer is true, `Destruction` runs, and the method returns before either. For a player on layer 10 with any status other than "bladestorm", the order remains clip, health lookup, `TakeDamage(damage,true,0.1f,2f)`, the impulse away from the projectile, then `Destruction`. The early returns matter here: without the one after the bounce, a reflected shot would go on to hurt the player it just bounced off.

One quirk needs care. The bounce does not write back to `direction`, so a second bladestorm contact pushes along the same reversed heading again instead of flipping it back. Whether that is desirable is a gameplay question, and this is not the place to answer it. The shared push method therefore takes its heading as a parameter and never stores it, which keeps repeated bounces as they are. The handler also goes on assuming that anything on the player layer has a `HealthHandler`; the comment saying so stays, reworded to sit with the lookup it describes.

Ordering elsewhere needs to hold too. On enabling, the collider is switched on before the push and the particles start after it, and `destroyed` is reset after that. In `Destruction` the collider goes off and the velocity is zeroed before emission stops. Replacing each pair in place preserves all of that. The new methods sit between the enable code and the range check, close to where a launch begins.

Outside this class, the plant's state machine keeps arrays of `MobPlantProjectileBehaviour` for its ranged and whirlwind attacks, and a test attaches the component to a prefab. Both rely on the type name, which is untouched, and the two public particle fields keep their names and types, so prefab references should carry over. Everything new is private. The one thing to check at build time is that the base class has no member with the same name as one of the new ones, which would probably only raise a hiding warning.

Tests should pin the outcomes and not the structure. A launch followed by a bladestorm contact should leave the body moving at `speed` opposite to `direction`, with the player's health unchanged and the collider still enabled. An ordinary player contact should deal damage once and leave the collider off and both systems not emitting. A contact on another layer should do the same without touching any health. A second bladestorm contact giving the same reversed velocity is worth asserting as well, because it is the behaviour a future cleanup is most likely to alter by accident.

@@ -7,6 +7,9 @@
 /// </summary>
 public class MobPlantProjectileBehaviour : MissileProjectileTemplate
 {
+	//Layer the player is on
+	private const int PlayerLayer = 10;
+	
 	//Particle effects
 	public ParticleSystem particleContinuous;
 	public ParticleSystem particleTrail;
@@ -25,9 +28,7 @@
 	protected override void Awake()
 	{
 		base.Awake();
-		//Disable the particles
-		particleContinuous.enableEmission = false;
-		particleTrail.enableEmission = false;
+		SetParticleEmission(false);
 
 		hitClipAS = hitClipAS.AttachAudioSources(hitClip,myTransform);
 		hitClipAS[0].gameObject.AddComponent<SFXListener>();
@@ -44,16 +45,27 @@
 			initialPos = myTransform.position;
 			//add force
 			myCollider.enabled = true;
-			// VelocityChange ignores mass so the launch speed is exactly speed.
-			myRigidbody.AddForce(direction * speed, ForceMode.VelocityChange);
-			particleContinuous.enableEmission = true;
-			particleTrail.enableEmission = true;
+			LaunchAlong(direction);
+			SetParticleEmission(true);
 			
 			destroyed = false;
 			
 			StartCoroutine(CheckMaxDistance());
 		}
 		
+	}
+	
+	// VelocityChange ignores mass, so a body at rest leaves at exactly speed.
+	private void LaunchAlong(Vector3 heading)
+	{
+		myRigidbody.AddForce(heading * speed, ForceMode.VelocityChange);
+	}
+	
+	// Both particle systems are always switched together.
+	private void SetParticleEmission(bool emitting)
+	{
+		particleContinuous.enableEmission = emitting;
+		particleTrail.enableEmission = emitting;
 	}
 	
 	private IEnumerator CheckMaxDistance()
@@ -73,38 +85,35 @@
 	
 	protected override void OnCollisionEnter(Collision col)
 	{
-		// Layer 10 is treated as the player; its HealthHandler is assumed present.
-		if(col.gameObject.layer == 10) // if player
+		//anything but the player just stops the projectile
+		if(col.gameObject.layer != PlayerLayer)
 		{
-			hitClipAS.PlayClip();
-			//if bodyguard or whatsoever
-			HealthHandler tempHealth = col.gameObject.GetComponent<HealthHandler>();
-			
-			//bladestorm immune
-			if(tempHealth.AbnormalStatus != "bladestorm")
-			{
-				//take damage
-				tempHealth.TakeDamage(damage,true,0.1f,2f);
-				//push effect
-				col.rigidbody.AddForce((col.transform.position - myTransform.position).normalized * force, ForceMode.Impulse);
-			
-				//Destroy
-				Destruction();
-			}
-			else
-			{
-				// Velocity is cleared before the reverse push so the bounce speed equals the
-				// launch speed.
-				myRigidbody.velocity = Vector3.zero;
-				
-				//add force
-				myRigidbody.AddForce(-direction * speed , ForceMode.VelocityChange);
-			}
+			Destruction();
+			return;
 		}
-		else
+		
+		hitClipAS.PlayClip();
+		//if bodyguard or whatsoever
+		// The HealthHandler is assumed present on everything in the player layer.
+		HealthHandler tempHealth = col.gameObject.GetComponent<HealthHandler>();
+		
+		//bladestorm immune
+		if(tempHealth.AbnormalStatus == "bladestorm")
 		{
-			Destruction();	
+			// Velocity is cleared before the reverse push so the bounce speed equals the
+			// launch speed.
+			myRigidbody.velocity = Vector3.zero;
+			LaunchAlong(-direction);
+			return;
 		}
+		
+		//take damage
+		tempHealth.TakeDamage(damage,true,0.1f,2f);
+		//push effect
+		col.rigidbody.AddForce((col.transform.position - myTransform.position).normalized * force, ForceMode.Impulse);
+		
+		//Destroy
+		Destruction();
 	}
 	
 	protected override void Destruction()
@@ -115,9 +124,7 @@
 		//disable collider
 		myCollider.enabled = false;
 		myRigidbody.velocity = Vector3.zero;
-		//disable particles
-		particleContinuous.enableEmission = false;
-		particleTrail.enableEmission = false;
+		SetParticleEmission(false);
 		
 		// The object stays active 4 s so particles can fade before it returns to the pool.
 		StartCoroutine(SetActiveTimed(4f));
